The routes that take dates and yes/no values leave every caller to turn those values into text. Passing a date straight into the possible fathers or livestock route gives a result that depends on the machine's culture, and a boolean in the action calendar route comes out as "True", while the fixed flags elsewhere are lowercase. The possible fathers route also offers no way to switch off either of its two checks. Callers should be able to get these three routes from real date and boolean values, with dates as year-month-day, flags in lowercase and both checks selectable but on by default. The existing templates must stay as they are.

The routes here are composite format strings, and three of them take something other than plain text. SwissGenZoFathers has a birthDate value, HusbandryLivestockZoMemberV3 has a searchDate value, and ActionCalendarListV2 has an updateEstrusData value that by its name is a flag. The constants say nothing about how a date or a boolean should be written, so that decision falls to whoever calls string.Format.

That matters because string.Format without a provider uses the current culture. Take SwissGenZoFathers with 123 and a DateTime for 3 May 2024. Under de-CH the query holds birthDate=03.05.2024 00:00:00, with a space in the middle. Under another culture the order and the separators change, and with a non-Gregorian default calendar even the year does. The same call therefore asks for different URLs on different machines. A caller can avoid this by formatting the date first, but each one has to remember to.

Flags have a milder form of the same problem. Filling ActionCalendarListV2 with 123 and true gives api/estrusdata/123/actioncalendarV2?updateEstrusData=True, because that is how .NET prints a boolean. The possible fathers template spells its own flags as lowercase true. The service probably accepts either spelling, but there is no reason for one client to send both.

The possible fathers route has a further gap: checkBO and checkSG are written into the text as true, and the comment above it says as much. Someone who wants the list without one of the checks has to assemble the URL by hand. Since I am giving this route a typed entry point anyway, the two flags belong there as parameters. They default to true, so leaving them out asks for the same checks as the template does.

I considered putting {2} and {3} into SwissGenZoFathers itself. That would break existing use: string.Format with only two values throws a FormatException once the template mentions index 2. So the public constant keeps its text, and a private template next to it carries the two extra placeholders. The cost is that the path is written twice, which I accept because the two sit side by side. The other two routes need no second template, and their methods fill the existing constants directly, so those cannot drift apart.

The three methods are BuildSwissGenZoFathers, BuildHusbandryLivestockZoMemberV3 and BuildActionCalendarListV2, each placed beside its template. They share two small private helpers, one for dates and one for flags, so the spelling is decided once. For dates I use yyyy-MM-dd with the invariant culture. The invariant culture is needed even with an explicit pattern, because the calendar otherwise still comes from the current culture. With the new method, 123 and 3 May 2024 give api/estrusdata/123/possiblefathersV2?birthDate=2024-05-03&checkBO=true&checkSG=true everywhere, and passing false for checkSG changes only the last value to false. The action calendar example ends in updateEstrusData=true.

Dropping the time of day is deliberate. A birth date has none, and a search date for livestock is most likely meant as a day too. It does mean that two DateTime values on the same day give the same route, and no time zone conversion takes place: the date written is the one the value carries. That the service reads year-month-day for both parameters is my assumption. It is the least ambiguous form, but it should be checked against the service before callers move over.

Text values go in exactly as given, which is what the header comment already says about filling the templates. I keep that rule for the new methods, because a caller who prepares a value for the template today would otherwise see it altered when switching. The header now mentions the typed methods and repeats the point for text. The file also needs System for DateTime and System.Globalization for CultureInfo. Nothing that uses the constants has to change, as none of their texts do, and moving callers to the new methods can happen separately.

Tests should compare whole strings. For the possible fathers route I would cover the default call, which must equal the existing template filled with 123 and 2024-05-03, and each flag turned off separately, so that swapped arguments show up. For livestock, distinct values for all three positions serve the same purpose. The action calendar needs true and false. At least one date case should run under a culture such as de-CH and one under th-TH, where the default calendar would turn 2024 into 2567, since those are the cases that differ from simply passing the DateTime to string.Format. A date with a time late in the evening pins down that only the day is sent.

@@ -2,7 +2,12 @@
  * Holds relative route templates for the web service as composite format strings with numbered
  * placeholders. Some templates already carry a query string. Filling them with string.Format
  * inserts the values as plain text without URL escaping.
+ * Routes that take dates or flags also have a Build method, which writes dates as yyyy-MM-dd and
+ * flags as lowercase true or false in every culture. Text values are inserted as given there too.
  */
+using System;
+using System.Globalization;
+
 namespace IxnoVan.Webservice.Resources
 {
     public static class ApiMethodStrings
@@ -67,13 +72,44 @@
         /// </summary>
         public const string SwissGenZoFathers = "api/estrusdata/{0}/possiblefathersV2?birthDate={1}&checkBO=true&checkSG=true";
 
+        private const string SwissGenZoFathersChecks = "api/estrusdata/{0}/possiblefathersV2?birthDate={1}&checkBO={2}&checkSG={3}";
+
+        /// <summary>
+        /// Builds the SwissGenZoFathers route with each check flag chosen by the caller. With both
+        /// flags left at true the result has the same form as that template.
+        /// </summary>
+        public static string BuildSwissGenZoFathers(
+            string key, DateTime birthDate, bool checkBO = true, bool checkSG = true)
+        {
+            return string.Format(SwissGenZoFathersChecks, key,
+                ToRouteDate(birthDate), ToRouteFlag(checkBO), ToRouteFlag(checkSG));
+        }
+
         /// <summary>
         /// This template has three placeholders: {0} fills the husbandries path segment, {1} the
         /// searchDate query value and {2} the ZoMember value.
         /// </summary>
         public const string HusbandryLivestockZoMemberV3 = "api/husbandries/{0}/livestockV3?searchDate={1}&ZoMember={2}";
 
+        /// <summary>
+        /// Builds the HusbandryLivestockZoMemberV3 route. Only the day of searchDate is sent.
+        /// </summary>
+        public static string BuildHusbandryLivestockZoMemberV3(
+            string husbandry, DateTime searchDate, string zoMember)
+        {
+            return string.Format(HusbandryLivestockZoMemberV3, husbandry,
+                ToRouteDate(searchDate), zoMember);
+        }
+
         public const string ActionCalendarListV2 = "api/estrusdata/{0}/actioncalendarV2?updateEstrusData={1}";
+
+        /// <summary>
+        /// Builds the ActionCalendarListV2 route with updateEstrusData as lowercase true or false.
+        /// </summary>
+        public static string BuildActionCalendarListV2(string key, bool updateEstrusData)
+        {
+            return string.Format(ActionCalendarListV2, key, ToRouteFlag(updateEstrusData));
+        }
 
         public const string EstrusHistoryV2 = "api/estrusdata/{0}/estrushistoryV2?zoMember={1}";
 
@@ -82,5 +118,17 @@
         public const string HerdFertility = "api/estrusdata/{0}/herdfertility?cattleType={1}";
         #endregion
 
+        #region Route values
+        private static string ToRouteDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToRouteFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+        #endregion
+
     }
 }
